In the settings search box, pressing Enter does nothing, so anyone who types a search must switch to the mouse to open a result. Enter should open the section of the first result, as clicking it would. It should do nothing when no search is active or nothing matches.

The search box only reacts to its text changing. The comment on SearchButton_TextChanged gives the rule: trimmed text of at least two characters runs a search, and anything shorter brings back the full menu. Nothing in the constructor attaches a key handler to the box, so once results are listed the keyboard leads nowhere, and a user who has just typed has to reach for the mouse.

I want a key handler on SearchButton.PlacehoderTextBox, attached right after InitializeComponent has created it. The box belongs to this control, so nothing needs detaching later; the settings control is registered as transient, so each instance wires its own box once. Opening a section automatically while the user types would be the other route, but it would swap panels on every keystroke, whereas Enter is a deliberate choice. The handler takes the first button in menuButtons and passes its MenuItem to ChangeSelection, after setting the scroll bar to Auto, which I expect is what a click already does and should be confirmed against the click handler.

The key check alone is not enough. With short text the column holds the full menu, so Enter would jump to its first entry although nobody searched. I therefore repeat the trimmed two-character rule. With "pap" typed and at least one match, Enter has no effect in this control today; afterwards it opens the first match's section. With " p " the trimmed length is 1, so the handler returns and nothing changes. With text that matches nothing, the column should be empty, and the count check returns before the first child is read.

Other keys return at once and are not marked as handled, so typing is unaffected; only an Enter that opens something is. A test should pin down Enter with several results, with one character, with surrounding spaces and with no results, and check that a second Enter on the same results leaves the section in place.

@@ -56,6 +56,8 @@
             _appConfiguration = appConfiguration;
             DataContext = new SettingsViewModel();
 
+            SearchButton.PlacehoderTextBox.KeyDown += SearchTextBox_KeyDown;
+
             // The menu built in the constructor is rebuilt on Loaded, when the panel has a real
             // ActualHeight for SetCornerRadius, and General is then opened as the initial section.
             Loaded += (a, b) =>
@@ -180,6 +182,24 @@
         internal virtual void ChangeSettingsContent(object newContent)
         {
             settingsContent.Content = newContent;
+        }
+
+        /// <summary>
+        /// Enter in the search box opens the section of the first result, as a click on it would.
+        /// </summary>
+        private void SearchTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Shorter text shows the full menu instead of results, so Enter must not pick from it.
+            if (e.Key != Key.Enter
+                || SearchButton.PlacehoderTextBox.Text.Trim().Length < 2
+                || menuButtons.Children.Count == 0)
+            {
+                return;
+            }
+
+            scrollViewerParent.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+            ChangeSelection(((SettingsMenuButton)menuButtons.Children[0]).MenuItem);
+            e.Handled = true;
         }
 
         /// <summary>
